The app needs no installer, yet its data always goes to a folder in the user's profile. Someone who carries it on a USB stick or keeps two copies side by side cannot keep settings, packs and models with the copy: each machine starts from scratch, and both copies share one settings file. Let a user make a copy portable by putting a folder named portable-data beside the app, meaning beside the .app bundle on macOS and next to the binary elsewhere. Without that folder everything must stay where it is today. Existing profile data is not moved.

Root is computed once from Environment.SpecialFolder.LocalApplicationData and nothing else feeds into it. PacksRoot and SettingsFile are both built with Path.Combine on Root, and the other data paths are probably built the same way. So the place where the app sits has no influence on where its data lives. For something that calls itself a no-install standalone app that is an awkward limit: the program can be copied anywhere, but its state cannot travel with it.

Because everything hangs off Root, that is the one place to decide. The settings and rating stores both default to ShellPaths.SettingsFile, and the settings view model installs packs under ShellPaths.PacksRoot, so they follow a different Root without being touched. Teaching each path about portability separately would risk half the data landing in the profile and half beside the app, which is worse than either.

For the trigger I want something a user can do without a command line. The summary on Root says it is derived and never passed, and I want to keep that, which rules out an argument or a setting. A setting would be circular anyway, since the settings file itself lives under Root. A folder the user creates is visible, easy to undo, and travels when the app is copied. The app only tests for it and never creates it, so nobody becomes portable by accident. The name becomes a public constant because it is something users type.

The delicate part is what beside the app means on macOS. There the base directory is Contents/MacOS inside the bundle, and the comment on SettingsFile promises that settings never go into the app bundle. Data placed inside would be lost when the bundle is replaced and could upset its signature. So for a bundle I look next to the .app itself. On Linux and Windows the base directory is the app folder, and the portable folder goes directly in it.

ShippedDirFor already recognises a Contents/MacOS path, including the trimming of the trailing separator without which GetFileName returns an empty string. I don't want a second copy of that test drifting away from the first, so I move it into a private helper that returns the Contents folder or null, and both callers use it. ShippedDirFor keeps its own check that Resources exists and still falls back to baseDir, so its results do not change.

Take a bundle with a base directory of "/A/X.app/Contents/MacOS/". Today Root ignores that path and points into the profile. With the change the helper gives "/A/X.app/Contents", the bundle is "/A/X.app", and the folder looked for is "/A/portable-data". If it exists, SettingsFile becomes "/A/portable-data/settings.json"; if not, Root is the same profile path as before. ShippedDirFor gives "/A/X.app/Contents/Resources" for that input both before and after, provided the folder exists. On Linux, "/media/usb/app/" leads to "/media/usb/app/portable-data".

A Contents/MacOS pair whose enclosing folder does not end in .app is not really a bundle, so there I fall back to looking in the base directory, in the same spirit as the loose layout ShippedDirFor tolerates. If macOS runs a freshly downloaded bundle from a temporary location, the neighbouring folder is probably out of sight and the app uses the profile, which is a safe outcome. I do not test whether the portable folder is writable: silently switching to the profile would hide the user's data from them, so an ordinary write failure is more honest.

When both places hold data, the portable folder wins and the profile is left untouched. An empty portable folder therefore means a fresh start, and models the user placed in the profile are not consulted by that copy; the shipped models remain the fallback, since ActiveModelsDir resolves between the user folder and the bundled one. Root stays a property with an initialiser, so the decision is fixed for the life of the process and adding the folder while the app runs has no effect until the next start. The code that writes settings and packs probably creates missing subfolders already, as a first run in the profile needs that too, but it is worth checking.

Since the lookup takes the base directory as a parameter, tests can build layouts under a temporary folder. They should pin null when no folder exists, the folder in a plain layout with and without a trailing separator, the sibling of an .app bundle, and that a portable-data folder inside Contents/MacOS of a bundle is ignored. The results of ShippedDirFor, with and without Resources, deserve a check as well because its test for the bundle moves.

@@ -1,11 +1,16 @@
 namespace ZenriTra.Shell;
 
 /// <summary>Folder logic for a no-install standalone app. No installer, no service — everything is one
-/// folder in the user's profile.</summary>
+/// folder, in the user's profile or, for a portable copy, beside the app.</summary>
 public static class ShellPaths
 {
-    /// <summary>The per-user root. Derived, never passed.</summary>
-    public static string Root { get; } =
+    /// <summary>A folder of this name that the user puts beside the app makes that copy portable: it becomes
+    /// <see cref="Root"/> in place of the profile folder. The app never creates it.</summary>
+    public const string PortableDirName = "portable-data";
+
+    /// <summary>The data root: the portable folder when there is one, otherwise the per-user folder. Derived
+    /// once, never passed.</summary>
+    public static string Root { get; } = PortableRootFor(AppContext.BaseDirectory) ??
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenriTra");
 
     /// <summary>
@@ -22,7 +27,8 @@
     /// <summary>The pack registry lives here — a rule pack is data the user can inspect and replace.</summary>
     public static string PacksRoot => Path.Combine(Root, "packs");
 
-    /// <summary>Persisted settings. Data folder only, never the app bundle.</summary>
+    /// <summary>Persisted settings. Data folder only, never the app bundle — a portable data folder sits beside
+    /// the bundle, not in it.</summary>
     public static string SettingsFile => Path.Combine(Root, "settings.json");
 
     /// <summary>User-placed OCR models. Checked before the models shipped beside the binary.</summary>
@@ -46,16 +52,9 @@
     /// that folder exists; otherwise <paramref name="baseDir"/> itself.</summary>
     public static string ShippedDirFor(string baseDir)
     {
-        // AppContext.BaseDirectory normally ends in a separator, and without trimming, GetFileName
-        // would return an empty string and the bundle check would never match.
-        var trimmed = baseDir.TrimEnd('/', '\\');
-        var parent = Path.GetDirectoryName(trimmed);
-        // Matches only a path ending in exactly Contents/MacOS (ordinal, case-sensitive). For
-        // "/A/X.app/Contents/MacOS/", parent is "/A/X.app/Contents" and the result is
-        // "/A/X.app/Contents/Resources".
-        if (Path.GetFileName(trimmed) == "MacOS" && parent is not null && Path.GetFileName(parent) == "Contents")
+        if (BundleContentsFor(baseDir) is { } contents)
         {
-            var resources = Path.Combine(parent, "Resources");
+            var resources = Path.Combine(contents, "Resources");
             // A MacOS folder with no sibling Resources falls through to baseDir, so a loose layout
             // still resolves.
             if (Directory.Exists(resources))
@@ -65,6 +64,19 @@
         return baseDir;
     }
 
+    /// <summary>The Contents folder when <paramref name="baseDir"/> is a Contents/MacOS directory; null for any
+    /// other layout.</summary>
+    private static string? BundleContentsFor(string baseDir)
+    {
+        // AppContext.BaseDirectory normally ends in a separator, and without trimming, GetFileName
+        // would return an empty string and the bundle check would never match.
+        var trimmed = baseDir.TrimEnd('/', '\\');
+        var parent = Path.GetDirectoryName(trimmed);
+        // Matches only a path ending in exactly Contents/MacOS (ordinal, case-sensitive). For
+        // "/A/X.app/Contents/MacOS/", the result is "/A/X.app/Contents".
+        return Path.GetFileName(trimmed) == "MacOS" && Path.GetFileName(parent) == "Contents" ? parent : null;
+    }
+
     /// <summary>The folder the OCR engine actually reads: the user folder first, then the shipped one.</summary>
     public static string ActiveModelsDir => ResolveModelsDir(ModelsDir, BundledModelsDir);
 
@@ -72,6 +84,20 @@
     public static string ResolveModelsDir(params string[] candidates) =>
         candidates.FirstOrDefault(d => File.Exists(Path.Combine(d, Path.GetFileName(DetectionModel))));
 
+    /// <summary>The portable data folder for an app running from <paramref name="baseDir"/>: beside the .app
+    /// bundle on macOS, inside the app folder elsewhere; null when the user has not put one there.</summary>
+    public static string? PortableRootFor(string baseDir)
+    {
+        var home = baseDir;
+        var bundle = Path.GetDirectoryName(BundleContentsFor(baseDir));
+        // For "/A/X.app/Contents/MacOS/" the folder is "/A/portable-data": data inside the bundle
+        // would be lost when the bundle is replaced.
+        if (bundle is not null && bundle.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+            home = Path.GetDirectoryName(bundle) ?? baseDir;
+        var portable = Path.Combine(home, PortableDirName);
+        return Directory.Exists(portable) ? portable : null;
+    }
+
     /// <summary>A fresh, visibly ZenriTra-owned scratch path under the user's temp folder for a throwaway
     /// harness workspace.</summary>
     public static string HarnessScratch(string kind)
